When the identity columns are filled for a race, two kinds of bad input fail badly. If there are fewer feature rows than runners, or the race date is too short to hold a year and a month, the calculation stops with a bare out-of-range error. It names neither the race nor the runner, and some columns are already written by then. Both cases should fail before anything is written, with a message that identifies the race and what is wrong with it. Valid input, extra feature rows and races without runners must behave as they do today.

The calculation writes each runner's columns into the feature row at the same index, and it takes that pairing on trust. It reads the runner count from rows.Count and loops up to it, but nothing compares that count with the number of feature rows. The race date gets the same treatment: raceDate[..4] and raceDate.Substring(4, 2) run inside the loop on whatever string the race code supplies. Both assumptions are reasonable, but when one breaks, the resulting error comes from an indexer or a string slice and knows nothing about races.

Take a race date of "2024". Today the first runner gets uma_code, race_code and race_date, then race_year becomes 2024, and then Substring(4, 2) throws an ArgumentOutOfRangeException about an index and a length. Whoever reads that learns neither which race was being processed nor that its date was at fault. With three runners and two feature rows, the first two rows are filled and the third lookup fails, again without a race code. In a job that walks many races, the race code is the first thing one needs, and the half-filled rows are a second nuisance if anyone inspects them afterwards.

I want both conditions checked once, ahead of the loop, because neither depends on anything computed inside it. The alternative is to wrap the loop body in a try and rethrow with context. That would name the race, but it would still leave earlier rows written, and it would put the same label on unrelated failures from other columns. Two specific checks say precisely what is wrong. Since the date is the same for every runner, the year and month can also be worked out once beside the check that makes slicing safe, which leaves the loop with two plain assignments.

For the feature rows, the message gives the race code, both counts, and the uma_code and umaban of the first runner left without a row. With three runners and two rows, that is the runner at index 2, so a reader can go straight to the record. I reject only a list that is too short. A longer one works today, with the surplus simply left alone, and a caller may rely on that, so a strict equality test would be a change nobody asked for. This failure becomes an ArgumentException on the features argument.

For the date, I keep the ArgumentOutOfRangeException type that the slices already raise, so any handler for it still matches, and only the message improves. The limit is six characters: four for the year and two for the month. A date of "2024" now fails before the first row with a message quoting both the race code and "2024". A date of "20240115" still gives 2024 and 1. A null date, which would currently surface as a null reference at the slice, falls under the same check and gets the same explanation.

I deliberately stop at length. A six-character date with letters in it does not fail today: Number returns null for non-digit text, so the column is simply empty. Rejecting such a date would turn tolerated input into an error, and the same goes for an implausible month such as 13. Whether RaceDate can really come back short depends on how the race code type builds it, which still has to be checked, but the slices here should not depend on the answer.

Races without runners need some care. With zero rows the loop never runs, so a short date or an empty feature list passes quietly today. Checks placed ahead of the loop would start throwing there, so I return early when the count is zero, after the date has been read as before. A null race also keeps its silent return. FeatureCalculator hands over its computed rows together with the race and the features, probably in equal numbers, so I expect normal runs to see no difference.

Tests should pin down the short feature list and the short date, asserting that the message contains the race code and that no column has been set on any feature row. Beside those belong the cases that must stay quiet: surplus feature rows, zero runners with a short date, and a six-character date containing letters, which should leave the affected column null.

@@ -1,7 +1,8 @@
 /*
  * Writes each runner's identity and result columns into the feature row at the same index: codes,
  * race date parts, umaban, finishing order, popularity, odds, corner positions and pace values.
- * Race-level values come from the shared race.
+ * Race-level values come from the shared race. A runner without a feature row, or a race date too
+ * short to hold a year and a month, is reported before any column is written.
  */
 using System.Globalization;
 using JvMlKeiba.Domain.Derived;
@@ -18,12 +19,23 @@
             "corner1", "corner2", "corner3", "corner4",
             "kishu_code", "chokyoshi_code", "banushi_code", "pci", "pci3", "rpci"];
 
+    /// <exception cref="ArgumentException">There are fewer feature rows than runners.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The race date is too short to hold a year and a month.
+    /// </exception>
     public static void Calculate(
         IReadOnlyList<RaceUma> rows, Race race, IReadOnlyList<RaceUmaFeatures> features)
     {
         if (race is null) return;
         var n = rows.Count;
         var raceDate = race.RaceCode.RaceDate;
+        // Without runners there is nothing to write, so neither check applies.
+        if (n == 0) return;
+        RequireFeatureRows(rows, race, features);
+        RequireYearAndMonth(race, raceDate);
+        // The year is the first four characters of the race date, and the month is the next two.
+        var raceYear = Number(raceDate[..4]);
+        var raceMonth = Number(raceDate.Substring(4, 2));
         for (var i = 0; i < n; i++)
         {
             var h = rows[i];
@@ -31,10 +43,8 @@
             f.Set("uma_code", Number(h.UmaCode));
             f.Set("race_code", Number(race.RaceCode.Value));
             f.Set("race_date", Number(raceDate));
-            // The year is the first four characters of the race date, and the month is the next
-            // two.
-            f.Set("race_year", Number(raceDate[..4]));
-            f.Set("race_month", Number(raceDate.Substring(4, 2)));
+            f.Set("race_year", raceYear);
+            f.Set("race_month", raceMonth);
             // A non-positive umaban is stored as null; ratios divide by the row count, so umaban 5
             // in 10 rows gives 0.5.
             var umaban = h.Umaban.ToI > 0 ? h.Umaban.ToI : (int?)null;
@@ -60,6 +70,29 @@
             f.Set("pci3", h.Derived?.Pci3);
             f.Set("rpci", h.Derived?.Rpci);
         }
+    }
+
+    // Surplus feature rows are left alone; only a runner without a row is an error.
+    private static void RequireFeatureRows(
+        IReadOnlyList<RaceUma> rows, Race race, IReadOnlyList<RaceUmaFeatures> features)
+    {
+        if (features.Count >= rows.Count) return;
+        var first = rows[features.Count];
+        throw new ArgumentException(
+            $"Race {race.RaceCode.Value} has {rows.Count} runners but only {features.Count} " +
+            $"feature rows; the first runner without one is uma_code '{first.UmaCode}', " +
+            $"umaban {first.Umaban.ToI}.",
+            nameof(features));
+    }
+
+    // Only the length is checked: a non-numeric year or month is still stored as null.
+    private static void RequireYearAndMonth(Race race, string? raceDate)
+    {
+        if (raceDate is { Length: >= 6 }) return;
+        throw new ArgumentOutOfRangeException(
+            nameof(race), raceDate,
+            $"Race {race.RaceCode.Value} has the race date '{raceDate}', which is too short to " +
+            "hold a four-character year and a two-character month.");
     }
 
     internal static double? Number(string? s)
